Looking up a dump's mapper and guessing one from its code are both slower than they need to be. The lookup parses all of openMSX's software database, which runs to several megabytes, into an in-memory document just to find one hash. The guess builds a dictionary of every `LD (nnnn),A` target in a multi-megabyte image, although only a handful of addresses are ever read back.

Both should do only the work the answer needs. The results must stay exactly as they are today for every ROM and every database entry, including the Linear and Auto outcomes.

Two paths run on every extraction that needs a mapper. `RomMapperDatabase.Lookup` runs whenever a hash has to be resolved. `RomMapperNames.Guess` runs when the database gives Auto, or when a cartridge is built with Auto. Both walk large inputs, and both do far more than their answer requires.

`Lookup` builds an `XDocument` from the whole database through the reader and then searches `Descendants("hash")` for the first trimmed value equal to the SHA-1, ignoring case. It then takes that element's `Parent` and the parent's first `type` child. Every title, dump and comment in the file becomes a tree of objects before a single hash is compared, and the tree is thrown away right after. That cost is in allocation and parsing, not in the comparison.

I want to keep the streaming `XmlReader` that already exists and stop materialising the document. A private `FindType` will walk the reader forward once. It keeps, for each element still open, the trimmed text of its first `type` child, in a list indexed by reader depth. When it meets a `hash` or `type` element below the root and outside any namespace, it reads just that element with `XNode.ReadFrom`. Taking `Value` from that element gives the same text `Descendants` would have seen, even if the element had nested markup. Any other element truncates the list to its depth and pushes an empty slot for its own children. The first matching hash records its parent's depth in `matched`. Later hashes are ignored, because the old `FirstOrDefault` also stops at the first match in document order.

The tricky part is that the `type` may come after the hash inside the same parent, as well as before it. `Element("type")` returns the first one wherever it sits. So after a match the walk carries on until one of two things happens. It stops as soon as the parent's first type is known, which can be at once if it came first. Otherwise it stops at the parent's end tag, where a type that is still missing becomes `FromType(null)`, which is Linear as before. If no hash matches, the walk reaches the end of the file and returns Auto, the same as a null `dump` did.

One trap in this loop: the type text has to be read out whether or not a first type is already stored. If I write `??=` with the read on its right-hand side, the read is skipped for a second type element, and the reader never moves past it. I read into a local first.

I thought about smaller fixes the old code suggests. One is keeping `XDocument` and adding `IgnoreComments`, but that still builds the whole tree. Another is `ReadToFollowing("hash")`, but that loses the parent and any `type` sibling that precedes the hash, and preceding types are common in the database. The depth-indexed list is the smallest state that answers "the parent's first type" while streaming. The settings also gain `IgnoreComments` and `IgnoreWhitespace`, so fewer nodes pass through the loop. A whitespace-only hash or type trims to the empty string either way, so no result changes.

The edge cases behave the same. A root element that is itself a `hash` had a null `Parent` and gave Auto. The new walk never treats depth 0 as a child, so it also gives Auto. A type that trims to the empty string is stored as "", not null, so the early return fires and `FromType` gives Linear, as it did. A null `sha1` never equals a hash, before or after. A missing path still returns Auto before any reader is created. The `System.Xml.Linq` import stays in use for `XElement` and `XNode`.

For example, take `<rom><hash>AA11</hash><type>KonamiSCC</type></rom>` looked up as "aa11". Today the parent is `rom` and its first type gives KonamiScc. Under the new walk, `rom` opens a slot at its depth and the hash matches, so `matched` is that depth. The following type fills the slot and the early return gives KonamiScc. For an entry with a hash but no type, the old code gave Linear. The new code reaches the `rom` end tag with a null slot and also gives Linear.

`Guess` scans every byte of the image for opcode 0x32 and counts every 16-bit target in a `Dictionary<int, int>`. In a large image most 0x32 bytes are data or operands, so the dictionary collects thousands of keys that are never read. The loop also tests one byte at a time. Yet the scoring only ever sums nine addresses: 0x5000, 0x6000, 0x6800, 0x7000, 0x7800, 0x8000, 0x9000, 0xA000 and 0xB000. All of them are multiples of 0x800.

So I will count into a 32-entry array indexed by `address >> 11`, and only when `(address & 0x7FF) == 0`. Each slot then stands for exactly one address, and the sum over `SwitchAddresses` reads `stores[address >> 11]`. The search for 0x32 moves to `Span.IndexOf`, which is vectorised, over `rom.AsSpan(0, rom.Length - 2)`. That span is exactly the positions the old condition `i + 2 < rom.Length` allowed. At this point the length exceeds 0x8000, so the span is never negative in size. Slicing from `i + 1` is safe even at the last position, where it yields an empty span and ends the loop. I also note on `SwitchAddresses` that its entries must stay multiples of 0x800, since the counting now relies on it.

Take a 40 KB image holding three `32 00 70` and one `32 00 68`. Today the dictionary holds {0x7000: 3, 0x6800: 1}. Ascii16 scores 3, Konami 0, Ascii8 4 and KonamiScc 3, so the answer is Ascii8. Under the new code, slots 14 and 13 hold 3 and 1, the sums are identical, and the answer is still Ascii8. A store to 0x7001 was counted in the dictionary but never summed. Now it is skipped, so nothing observable changes. The tie rule is untouched because the scoring loop is the same.

Tests should pin down the cases that would expose a mistake in the new walk. One is a type placed after the hash. Another is a second, later type in the same parent, which must be ignored and must not hang the reader. Two more are an empty type giving Linear and a comment between entries. A further case has a matching hash inside a child of an outer element whose own earlier hash also matches; the outer element must win. For `Guess`, a case should mix stores to switch addresses with stores to nearby unaligned addresses, and one should place a 0x32 at the last scannable position.

@@ -10,7 +10,7 @@
     /// The addresses whose stores switch each mapper's banks. A tie goes to the mapper listed
     /// first, the one with the fewest such addresses, whose stores are then all explained.
     /// R-Type is left out: only its fixed last bank tells it from ASCII 16 KB, and the database
-    /// knows its one cartridge.
+    /// knows its one cartridge. Every address is a multiple of 0x800, which Guess counts by.
     /// </summary>
     private static readonly (RomMapper Mapper, int[] Addresses)[] SwitchAddresses =
     [
@@ -43,21 +43,28 @@
             return RomMapper.Linear;
         }
 
-        Dictionary<int, int> stores = new();
-        for (int i = 0; i + 2 < rom.Length; i++)
-        {
-            if (rom[i] == 0x32)
-            {
-                int address = rom[i + 1] | (rom[i + 2] << 8);
-                stores[address] = stores.GetValueOrDefault(address) + 1;
-            }
+        // Stores are counted per 2 KB step of the address space, and only at its starts, where
+        // every switch address lies; the opcode is found by a vectorised search.
+        int[] stores = new int[0x10000 >> 11];
+        ReadOnlySpan<byte> code = rom.AsSpan(0, rom.Length - 2);
+        int i = code.IndexOf((byte)0x32);
+        while (i >= 0)
+        {
+            int address = rom[i + 1] | (rom[i + 2] << 8);
+            if ((address & 0x7FF) == 0)
+            {
+                stores[address >> 11]++;
+            }
+
+            int next = code[(i + 1)..].IndexOf((byte)0x32);
+            i = next < 0 ? -1 : i + 1 + next;
         }
 
         RomMapper best = RomMapper.Konami;
         int bestCount = 0;
         foreach ((RomMapper mapper, int[] addresses) in SwitchAddresses)
         {
-            int count = addresses.Sum(address => stores.GetValueOrDefault(address));
+            int count = addresses.Sum(address => stores[address >> 11]);
             if (count > bestCount)
             {
                 (best, bestCount) = (mapper, count);
@@ -87,12 +94,72 @@
             return RomMapper.Auto;
         }
 
-        // The database names an external DTD, which is neither needed nor fetched.
-        XmlReaderSettings settings = new() { DtdProcessing = DtdProcessing.Ignore };
+        // The database names an external DTD, which is neither needed nor fetched; its comments
+        // and layout whitespace are skipped rather than surfaced.
+        XmlReaderSettings settings = new()
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            IgnoreComments = true,
+            IgnoreWhitespace = true,
+        };
         using XmlReader reader = XmlReader.Create(path, settings);
-        XElement? dump = XDocument.Load(reader).Descendants("hash")
-            .FirstOrDefault(hash => hash.Value.Trim().Equals(sha1, StringComparison.OrdinalIgnoreCase))?.Parent;
-        return dump is null ? RomMapper.Auto : FromType(dump.Element("type")?.Value.Trim());
+        return FindType(reader, sha1);
+    }
+
+    /// <summary>
+    /// Reads the database once, front to back, without building it in memory: the first hash in
+    /// document order whose trimmed text is the given one marks its parent, and that parent's
+    /// first type child, before or after the hash, gives the mapper; Auto when none matches.
+    /// </summary>
+    private static RomMapper FindType(XmlReader reader, string sha1)
+    {
+        // The trimmed text of the first type child of each element still open, by depth.
+        List<string?> types = [];
+        int matched = -1;
+        reader.MoveToContent();
+        while (!reader.EOF)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == matched)
+                {
+                    return FromType(types[matched]);
+                }
+
+                reader.Read();
+                continue;
+            }
+
+            int depth = reader.Depth;
+            bool child = depth > 0 && reader.NamespaceURI.Length == 0;
+            if (child && reader.LocalName == "type")
+            {
+                string type = ((XElement)XNode.ReadFrom(reader)).Value.Trim();
+                types[depth - 1] ??= type;
+            }
+            else if (child && reader.LocalName == "hash")
+            {
+                string hash = ((XElement)XNode.ReadFrom(reader)).Value.Trim();
+                if (matched < 0 && hash.Equals(sha1, StringComparison.OrdinalIgnoreCase))
+                {
+                    matched = depth - 1;
+                }
+            }
+            else
+            {
+                types.RemoveRange(depth, types.Count - depth);
+                types.Add(null);
+                reader.Read();
+                continue;
+            }
+
+            if (matched >= 0 && types[matched] is not null)
+            {
+                return FromType(types[matched]);
+            }
+        }
+
+        return RomMapper.Auto;
     }
 
     /// <summary>
